The card master hands out its ability values as three unrelated tables: lower limit, upper limit and limit-break upper limit. Code that needs the whole range of one ability has to take a key from one table and look it up in another. It works only while three separate hand-written lists name the same abilities. Let callers get all three limits of an ability together, and have each ability and its limits stated in one place only. The three existing lookups must keep their signatures, keys, values and order, and the serialized form of a card must not change.

The class offers three methods for ability limits: GetParamsLbMax, GetParamsMax and GetParamsMin. Each builds its own dictionary from CSDEF.CARD.PARAM to uint, wraps it in a ReadOnlyDictionary, keeps it in a private field and returns it. Each one also writes out the same six keys, OFFENSE, TECHNIQUE, STAMINA, DEFENSE, POWER and SPEED, and differs from the others only in which property it puts beside the key.

So one fact, which properties belong to which ability, is stated three times. Nothing ties the three lists together. If a new ability goes into two of them and is forgotten in the third, everything still compiles, and the gap shows only when somebody looks up a missing key. A slip such as putting a TecMax where a StmMax belongs is just as quiet, because every value is a uint.

The callers make this more than a matter of taste. CardUtil walks the entries of GetParamsMin and uses each key to index GetParamsLbMax, so it already depends on the two lists agreeing. It also sums GetParamsMax for its total sort. What it wants in the first case is the range of one ability, and the class has no way to say that; the caller has to join two tables itself.

The shape I want is therefore one table keyed by ability whose value carries all three limits. I add a small nested type, ParamLimit, with Min, Max and LbMax, and a public GetParamLimits that returns the table. The names follow the ones already in use, so LbMax means the same here as in GetParamsLbMax. With the three limits of an ability on a single line, a crossed property is easy to spot by eye.

Adding that table beside the existing three would give the callers what they need, but it would leave a fourth list to keep in step. So the three old methods have to be derived from the new table. A private helper, SelectParams, walks the limits and picks one value out of each, and every old method becomes its cache check plus a single call to the helper. The key list then exists exactly once.

I also consider going the other way and building the combined table out of the three old dictionaries. That keeps more of the present code, but it keeps the triple list too, and the new method would throw as soon as one of the three lacked a key. Deriving the narrow views from the wide one cannot go out of step in that way.

Take a card with an offense lower limit of 40, an upper limit of 70 and a limit-break limit of 80. Today GetParamsMin gives 40 under OFFENSE, GetParamsMax gives 70 and GetParamsLbMax gives 80, and a caller who wants the span needs two of those calls. Afterwards the same three calls give the same 40, 70 and 80, and GetParamLimits gives one object under OFFENSE with Min 40, Max 70 and LbMax 80.

A second card, with a speed lower limit of 55 and zero for both other limits, shows what I deliberately leave alone. Today the three lookups return 55, 0 and 0 for SPEED. The combined entry holds the same 55, 0 and 0. I do not reorder, clamp or reject such values, since the present code passes them through, and deciding what a zero limit means is not the job of this table. For the same reason ParamLimit offers no differences: with uint, 0 minus 55 wraps round to a huge number in C#'s default unchecked context, and a property that hides this would be a trap.

The order of the entries deserves care because callers enumerate these tables. The combined initializer lists the abilities in the order the three lists use now, offense first and speed last, and the helper adds them in the order it meets them. A Dictionary that has only had entries added enumerates in that order in practice, which is the same behaviour the present code leans on. The order should therefore not move.

The class is marked System.Serializable, and that decides how the new cache is kept. An extra private field would normally join the serialized members, and data written earlier would then lack a member the type expects. I mark the field NonSerialized so the set of serialized members stays what it is. After loading, the field is null and the table is rebuilt on first request. It also means ParamLimit needs no serialization attribute of its own. The three existing cache fields remain untouched, because changing them would alter the format.

I make ParamLimit a class rather than a struct. Its setters are private and its values arrive through the constructor, so a caller cannot damage the shared cached table through it. A struct would avoid six small allocations per card, but a generic dictionary over a fresh value type is the kind of instantiation that ahead-of-time runtimes have handled badly, and this program probably runs on such targets. Six objects, created once and only for cards whose limits are asked for, are a fair price.

One difference in timing comes with the design. At present the first call to GetParamsMin evaluates only the six lower-limit properties. From now on the first call to any of the three evaluates all eighteen. The properties probably just read columns of the same master row, which would make the extra work slight, but that is worth a check. There is a small gain as well: all three limits come from one moment, so if the master data were replaced between two calls, a card could no longer pair an old lower limit with a new upper one.

GetPosApts has the same cache-then-build shape, but I leave it as it is. It maps roles to aptitudes, has one list and one value per key, and so has nothing to fall out of step with. Pulling it into a common caching helper would save a few lines and blur the purpose of this work. The new method and its helper go after it, at the end of the class.

A test should use a card whose eighteen limits all differ, because equal numbers would hide a crossed property. It should check each entry of GetParamLimits against the matching properties, then check that the three older lookups return the same keys, values and order as before, whichever of them is called first. A second call to GetParamLimits should return the same instance. Finally, a card should survive a serialization round trip after its limits have been requested, provided that the existing cached tables can be serialized at all, which still has to be confirmed.

@@ -13,6 +13,34 @@
     public class MasterCard : MasterBase {
 
         /// <summary>
+        /// 能力値1種類分の下限・上限・限界突破上限
+        /// </summary>
+        public class ParamLimit {
+
+            /// <summary>
+            /// レベル下限
+            /// </summary>
+            public uint Min{ get; private set; }
+
+            /// <summary>
+            /// レベル上限
+            /// </summary>
+            public uint Max{ get; private set; }
+
+            /// <summary>
+            /// 限界突破上限
+            /// </summary>
+            public uint LbMax{ get; private set; }
+
+            public ParamLimit(uint min, uint max, uint lbMax)
+            {
+                Min = min;
+                Max = max;
+                LbMax = lbMax;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public MasterCard()
@@ -348,6 +376,9 @@
 		public DateTime EmissionEndDt{ get{ return MasterData.Manager.Data.GetDateTime(MsName, idKey, "emission_end_dt");}}
         #endregion
 
+        // シリアライズ形式を変えないため、保存対象から外す
+        [NonSerialized]
+        private ReadOnlyDictionary<CSDEF.CARD.PARAM, ParamLimit> _GetParamLimits = null;
         private ReadOnlyDictionary<CSDEF.CARD.PARAM, uint> _GetParamsLbMax = null;
         private ReadOnlyDictionary<CSDEF.CARD.PARAM, uint> _GetParamsMax = null;
         private ReadOnlyDictionary<CSDEF.CARD.PARAM, uint> _GetParamsMin = null;
@@ -360,17 +391,7 @@
                 return _GetParamsLbMax;
             }
 
-            var dic = new Dictionary<CSDEF.CARD.PARAM, uint>()
-            {
-                { CSDEF.CARD.PARAM.OFFENSE, this.OfeLbmax }, 
-                { CSDEF.CARD.PARAM.TECHNIQUE, this.TecLbmax }, 
-                { CSDEF.CARD.PARAM.STAMINA, this.StmLbmax }, 
-                { CSDEF.CARD.PARAM.DEFENSE, this.DefLbmax }, 
-                { CSDEF.CARD.PARAM.POWER, this.PowLbmax }, 
-                { CSDEF.CARD.PARAM.SPEED, this.SpdLbmax }, 
-            };
-
-            _GetParamsLbMax = new ReadOnlyDictionary<CSDEF.CARD.PARAM, uint>(dic);
+            _GetParamsLbMax = SelectParams(limit => limit.LbMax);
 
             return _GetParamsLbMax;
         }
@@ -382,17 +403,7 @@
                 return _GetParamsMax;
             }
 
-            var dic = new Dictionary<CSDEF.CARD.PARAM, uint>()
-            {
-                { CSDEF.CARD.PARAM.OFFENSE, this.OfeMax }, 
-                { CSDEF.CARD.PARAM.TECHNIQUE, this.TecMax }, 
-                { CSDEF.CARD.PARAM.STAMINA, this.StmMax }, 
-                { CSDEF.CARD.PARAM.DEFENSE, this.DefMax }, 
-                { CSDEF.CARD.PARAM.POWER, this.PowMax }, 
-                { CSDEF.CARD.PARAM.SPEED, this.SpdMax }, 
-            };
-
-            _GetParamsMax = new ReadOnlyDictionary<CSDEF.CARD.PARAM, uint>(dic);
+            _GetParamsMax = SelectParams(limit => limit.Max);
 
             return _GetParamsMax;
         }
@@ -404,17 +415,7 @@
                 return _GetParamsMin;
             }
 
-            var dic = new Dictionary<CSDEF.CARD.PARAM, uint>()
-            {
-                { CSDEF.CARD.PARAM.OFFENSE, this.OfeMin }, 
-                { CSDEF.CARD.PARAM.TECHNIQUE, this.TecMin }, 
-                { CSDEF.CARD.PARAM.STAMINA, this.StmMin }, 
-                { CSDEF.CARD.PARAM.DEFENSE, this.DefMin }, 
-                { CSDEF.CARD.PARAM.POWER, this.PowMin }, 
-                { CSDEF.CARD.PARAM.SPEED, this.SpdMin }, 
-            };
-
-            _GetParamsMin = new ReadOnlyDictionary<CSDEF.CARD.PARAM, uint>(dic);
+            _GetParamsMin = SelectParams(limit => limit.Min);
 
             return _GetParamsMin;
         }
@@ -447,5 +448,44 @@
 
             return _GetPosApts;
         }
+
+        /// <summary>
+        /// 能力値ごとの下限・上限・限界突破上限をまとめて取得
+        /// </summary>
+        public ReadOnlyDictionary<CSDEF.CARD.PARAM, ParamLimit> GetParamLimits()
+        {
+            if (_GetParamLimits != null)
+            {
+                return _GetParamLimits;
+            }
+
+            var dic = new Dictionary<CSDEF.CARD.PARAM, ParamLimit>()
+            {
+                { CSDEF.CARD.PARAM.OFFENSE, new ParamLimit(this.OfeMin, this.OfeMax, this.OfeLbmax) },
+                { CSDEF.CARD.PARAM.TECHNIQUE, new ParamLimit(this.TecMin, this.TecMax, this.TecLbmax) },
+                { CSDEF.CARD.PARAM.STAMINA, new ParamLimit(this.StmMin, this.StmMax, this.StmLbmax) },
+                { CSDEF.CARD.PARAM.DEFENSE, new ParamLimit(this.DefMin, this.DefMax, this.DefLbmax) },
+                { CSDEF.CARD.PARAM.POWER, new ParamLimit(this.PowMin, this.PowMax, this.PowLbmax) },
+                { CSDEF.CARD.PARAM.SPEED, new ParamLimit(this.SpdMin, this.SpdMax, this.SpdLbmax) },
+            };
+
+            _GetParamLimits = new ReadOnlyDictionary<CSDEF.CARD.PARAM, ParamLimit>(dic);
+
+            return _GetParamLimits;
+        }
+
+        /// <summary>
+        /// 下限・上限・限界突破上限のうち1つだけを抜き出した辞書を作成
+        /// </summary>
+        private ReadOnlyDictionary<CSDEF.CARD.PARAM, uint> SelectParams(Func<ParamLimit, uint> selector)
+        {
+            var dic = new Dictionary<CSDEF.CARD.PARAM, uint>();
+            foreach (KeyValuePair<CSDEF.CARD.PARAM, ParamLimit> pair in GetParamLimits())
+            {
+                dic.Add(pair.Key, selector(pair.Value));
+            }
+
+            return new ReadOnlyDictionary<CSDEF.CARD.PARAM, uint>(dic);
+        }
     }
 }
